Choosing a credential type in the selector currently depends on its display text: the chosen entry is turned into its localized name, and that name is looked up to get the type. If two types share a translation, or the text no longer matches, the wrong type or none can come back, although the entry already knows its type. Choosing an entry should give exactly the type it stands for, whatever it is called on screen. A bare credential type should come back unchanged, and the text "<None>" should mean no type. Other text should still be looked up by localized name.

ConvertBack receives whatever the selector hands over and has to produce a credential type or null. Today it does this with one route for everything that is not null and not the null-type container: it calls value.ToString() and passes the result to LocalizedStringToValue. For a container, as the comment there says, that string is the Header, which ValueToLocalizedString has just produced from the very type we want. So the code starts with the enum value, turns it into text, and then tries to recover the enum value from the text.

That detour is only safe if the localized names can be reversed. Nothing in these lines guarantees it. Translations are written for people, and it is easy for two types to end up with the same short label in some language. The lookup sees only the label, so it cannot tell which of the two entries was picked. A change of language between building the list and reading the selection is a second probable hazard, depending on how the localization service holds its texts; I would have to check that service to be sure.

Take two types, A and B, that both read "Key" on screen. Selecting the container for B gives the string "Key" today, and LocalizedStringToValue can give only one answer for that string, so at least one of the two entries comes back as the other type. With the new code the container for B is recognised first and its CredentialsType property is returned, which is B. The label never enters into it, so a shared or changed translation cannot alter the outcome.

The fix is therefore to read CredentialsType from the container. The property is public and nullable, and boxing a nullable enum gives either the plain boxed enum or null. That matters because ConvertBack returns object: a container with a type yields the enum value in the form a binding expects, and the null-type container yields null with no separate branch. The long condition that singles out that container today can go, because its stored null is already the right answer.

I considered making the text reversible instead, for example by insisting on unique translations or by adding the member name to the label. Either would push a programming concern into what the user reads, and would still leave a parse where none is needed. Comparing the text with the headers of freshly built containers has the same weakness, since equal headers stay equal. Reading the property is shorter and has no ambiguous case.

Two other inputs deserve a decision while the method is being reshaped. A bare CredentialsType goes through ToString() today, which gives the member name, and that is then looked up as though it were a localized name. It works only where the two happen to coincide. For a member A shown as "Key", the present lines look up "A", while the new ones return A directly. Since the value already is the answer, returning it as it is seems the only sensible reading.

The other input is plain text, which can arrive if a view binds the text of the selector and not the selected item. I keep that path and the same LocalizedStringToValue call, so existing bindings that pass a localized name get what they get now, including whatever the lookup does with text it does not know. A shared label stays ambiguous here, because with text alone there is nothing better to go on. I do not want to invent a new failure result for unknown text in a change about selected entries.

The text "<None>" is the exception. At the moment only the container form of that entry is excluded; the bare string is sent to the lookup, even though the old comment itself says it is not a localized enum name. The new code answers null for it before asking for any localization. To keep the displayed text and this comparison from drifting apart, the literal moves into one constant, NoneHeader, used by both the Header getter and the converter. It is internal, since only this assembly has a reason to compare against it, and the text on screen does not change.

The order of checks is simple: null first, then container, then bare enum, then text. The types do not overlap, so the order affects clarity more than results. The text handling sits in a small static helper that returns object, as the method does, so the lookup result is passed on without an assumption about its declared type. The comment at the top of the file currently says that the mapping goes through the localized text, which would become false, so it has to be reworded too.

A test should pin down that each container returns its own type even when a localization stub gives every member the same name, because that fails under the present lines. Beside it I would check that the null-type container, a null value and the string "<None>" all give null, that a bare enum value comes back equal to itself, and that an ordinary localized name still reaches LocalizedStringToValue. The localization is taken from the IoC provider in a static field, so the stub has to be registered before the converter is first touched.

@@ -2,8 +2,9 @@
  * Builds the choices for a credential-type selector. Each CredentialsType member is wrapped in a
  * CredentialTypeContainer, whose Header and ToString give the localized enum name, or "<None>" for
  * a null type. Convert lists every member and puts a null entry first only when the bound
- * BulkValue holds no value. ConvertBack maps a selected container back to its enum value through
- * the localized text, and returns null for the "<None>" entry or a null selection.
+ * BulkValue holds no value. ConvertBack takes the enum value from the selected container itself,
+ * whatever its text says. A bare enum value is returned as it is, and plain text is looked up
+ * among the localized names. The "<None>" entry, its text and a null selection all give null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,22 @@
 {
     public class CredentialTypeContainer
     {
+        /// <summary>
+        /// Header of the entry that stands for no credential type.
+        /// </summary>
+        internal const string NoneHeader = "<None>";
+
         public CredentialTypeContainer(CredentialsType? type)
         {
             CredentialsType = type;
         }
         
         private static readonly ILocalization localization = Mvx.IoCProvider.GetSingleton<ILocalization>();
+
+        /// <summary>
+        /// The type this entry stands for, or null for the entry without a type. This, and not
+        /// the Header, is what identifies a selected entry.
+        /// </summary>
         public CredentialsType? CredentialsType { get; set; }
         public string Header
         {
@@ -35,7 +46,7 @@
                     return enumLocalization.ValueToLocalizedString(CredentialsType.Value);
                 }
 
-                return "<None>";
+                return NoneHeader;
             }
         }
 
@@ -53,6 +64,9 @@
         }
     }
 
+    /// <summary>
+    /// Lists the credential types for a selector and maps the chosen entry back to its type.
+    /// </summary>
     public class CredentialsTypeToListConverter : IValueConverter
     {
         private static readonly ILocalization localization = Mvx.IoCProvider.GetSingleton<ILocalization>();
@@ -74,18 +88,39 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // The container carries its type, so the localized text is not needed. The null-type
+            // container carries null, which is the result wanted for it.
+            var container = value as CredentialTypeContainer;
+            if (container != null)
+            {
+                return container.CredentialsType;
+            }
+
+            if (value is CredentialsType)
+            {
+                return value;
+            }
+
+            return TextToCredentialsType(value.ToString());
+        }
+
+        private static object TextToCredentialsType(string text)
+        {
+            // "<None>" is not a localized enum name, so it must not reach the lookup.
+            if (text == CredentialTypeContainer.NoneHeader)
+            {
+                return null;
+            }
+
             IEnumLocalization<CredentialsType> enumLocalization = (
                 localization.GetEnumLocalization<CredentialsType>()
             );
-            // value.ToString() yields the container's Header, which LocalizedStringToValue turns
-            // back into the enum. The null-type container is excluded because its "<None>" header
-            // is not a localized enum name.
-            if (value != null && !(value is CredentialTypeContainer && ((CredentialTypeContainer)value).CredentialsType == null))
-            {
-                return enumLocalization.LocalizedStringToValue(value.ToString());
-            }
-
-            return null;
+            return enumLocalization.LocalizedStringToValue(text);
         }
     }
 }
